Every time sub-agents, sub-agents with zonario or commission parameters are reloaded, the shared view is replaced by a brand new one, so any sort order or row filter set on the old view is silently lost. A caller that refreshes data while the user works on a sorted, filtered list has to save and restore those settings itself. Let callers ask, for each of the three loads, that the sort and filter in force survive the reload. Unless asked, loads must behave as now. A first load, or a result without columns, should simply give a plain view.

Each of the three loaders does the same two things: it runs its query into a shared table under InfoDataTable.DATI.AgenzieSubAgenti, then sets the matching shared view to AsDataView() of that table. The result of AsDataView() on a table is a new DataView whose Sort and RowFilter are empty. Nothing looks at the view that is about to be overwritten, so whatever a screen has set on it disappears with it. Since the loader is the one place where both the old and the new view are at hand, it is the natural place to carry the settings across.

Take a concrete case, supposing the table has a column named Codice. The current _DwSubAgenti has Sort "Codice DESC" and RowFilter "Codice > 100", and someone calls CaricaTuttiiSubAgenti(true). At present the new _DwSubAgenti has Sort "" and RowFilter "", so all rows come back in table order. With the new option set to true, the new view has Sort "Codice DESC" and RowFilter "Codice > 100" over the fresh rows. With the option left out, the outcome is the same as today: both strings are empty.

I make this an optional trailing parameter, iFlagMantieniVista, that defaults to false. I know of calls such as SubAgenti.CaricaTuttiiSubAgenti(true) and SubAgenti.CaricaProvvigioni(), and both compile unchanged and take the default. Always preserving the settings would be shorter, but it would change what those callers receive: a screen that counts on a reload to show everything would suddenly stay filtered. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt; probably they are all built together, but that is worth checking. A method passed as a delegate would also need a look.

Another route would be to keep the old DataView object and point its Table at the new data. I prefer not to. Today each load publishes a new view instance, and code that holds the old one keeps looking at the old table; reusing the instance would alter that even for callers who ask for nothing. Copying two strings onto a new view avoids the question. Because the same logic is needed three times, it goes into one private method, CreaVista, which receives the new table, the view being replaced and the flag. The old view is read as an argument before the assignment happens, so the order is safe.

There are two edge cases where there is nothing sensible to carry over. On the first load the shared view is probably still null, so the copy is skipped and a plain view results. The other is a table without columns, which a failed query may well return, though I would have to check how the mapping classes behave on error. Setting Sort to "Codice DESC" on such a table would throw because the column does not exist, turning a reload that works today into an exception. Checking that Columns.Count is above zero avoids that, at the price that the settings are gone after such a load. A null table still fails inside AsDataView(), exactly as at present.

I carry only Sort and RowFilter. RowStateFilter is also a property of the view, but it concerns pending changes in the table, and rows that have just been read normally have none; keeping, say, a modified-rows filter would most likely show an empty list. If a saved filter names a column that a non-empty new table lacks, the exception surfaces to the caller. Each loader repeats its own query, so the columns should normally be the same from one load to the next.

A test should pin down four things: with the flag true, both strings reach the new view and apply to the new rows; without it, both are empty; with the flag true and no previous view, the load succeeds with a plain view; and with the flag true and a table without columns, no exception is raised. The negation of iFlagCaricaStoricizzati has to stay as it is, so a check that the new flag does not affect which rows are requested is useful too.

@@ -16,6 +16,21 @@
         static TBL_Parametri_Provvigioni _cParametriProvvigioni = new TBL_Parametri_Provvigioni();
 
         /// <summary>
+        /// Builds the view of a newly loaded table. With iFlagMantieniVista the Sort and RowFilter of
+        /// the view being replaced are carried over, unless there is none or the table has no columns.
+        /// </summary>
+        private static DataView CreaVista(DataTable iDtNuova, DataView iDwPrecedente, bool iFlagMantieniVista)
+        {
+            DataView dwNuova = iDtNuova.AsDataView();
+            if (iFlagMantieniVista && iDwPrecedente != null && iDtNuova.Columns.Count > 0)
+            {
+                dwNuova.Sort = iDwPrecedente.Sort;
+                dwNuova.RowFilter = iDwPrecedente.RowFilter;
+            }
+            return dwNuova;
+        }
+
+        /// <summary>
         /// Returns the result to the caller; passes "" and true along with the id.
         /// </summary>
         public static DataTable CaricaCodiceSedeSubAgente(int idsubAgente)
@@ -26,36 +41,44 @@
         /// <summary>
         /// The flag is negated before the call: true here sends false, so the callee's argument has
         /// the opposite sense of iFlagCaricaStoricizzati.
+        /// iFlagMantieniVista keeps the sort and filter of the current view.
         /// </summary>
-        public static void CaricaTuttiiSubAgenti(bool iFlagCaricaStoricizzati)
+        public static void CaricaTuttiiSubAgenti(bool iFlagCaricaStoricizzati, bool iFlagMantieniVista = false)
         {
             _GenericError = "";
             InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgenti =
                 _cAnagraficaSubAgenti._GetRecord(_cAnagraficaSubAgenti, "", !iFlagCaricaStoricizzati, ref _GenericError);
 
-            InfoDataTable.DATI.AgenzieSubAgenti._DwSubAgenti = InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgenti.AsDataView();
+            InfoDataTable.DATI.AgenzieSubAgenti._DwSubAgenti =
+                CreaVista(InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgenti,
+                    InfoDataTable.DATI.AgenzieSubAgenti._DwSubAgenti, iFlagMantieniVista);
         }
         /// <summary>
         /// Same negation as above, here for the _GetRecordConZonario query.
+        /// iFlagMantieniVista keeps the sort and filter of the current view.
         /// </summary>
-        public static void CaricaTuttiiSubAgenticonZonario(bool iFlagCaricaStoricizzati)
+        public static void CaricaTuttiiSubAgenticonZonario(bool iFlagCaricaStoricizzati, bool iFlagMantieniVista = false)
         {
             _GenericError = "";
             InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgentiConZonario =
              _cAnagraficaSubAgenti._GetRecordConZonario(_cAnagraficaSubAgenti, "", !iFlagCaricaStoricizzati, ref _GenericError);
 
             InfoDataTable.DATI.AgenzieSubAgenti._DwSubAgenticonZonario =
-                InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgentiConZonario.AsDataView();
+                CreaVista(InfoDataTable.DATI.AgenzieSubAgenti._DtSubAgentiConZonario,
+                    InfoDataTable.DATI.AgenzieSubAgenti._DwSubAgenticonZonario, iFlagMantieniVista);
         }
         /// <summary>
         /// Passes false and "" and replaces the shared table and view without clearing the previous
         /// ones.
+        /// iFlagMantieniVista keeps the sort and filter of the current view.
         /// </summary>
-        public static void CaricaProvvigioni()
+        public static void CaricaProvvigioni(bool iFlagMantieniVista = false)
         {
             _GenericError = "";
             InfoDataTable.DATI.AgenzieSubAgenti._DtParametriProvvigioni = _cParametriProvvigioni._GetRecord(_cParametriProvvigioni, false, "", ref _GenericError);
-            InfoDataTable.DATI.AgenzieSubAgenti._DwParametriProvvigioni = InfoDataTable.DATI.AgenzieSubAgenti._DtParametriProvvigioni.AsDataView();
+            InfoDataTable.DATI.AgenzieSubAgenti._DwParametriProvvigioni =
+                CreaVista(InfoDataTable.DATI.AgenzieSubAgenti._DtParametriProvvigioni,
+                    InfoDataTable.DATI.AgenzieSubAgenti._DwParametriProvvigioni, iFlagMantieniVista);
         }
     }
 }
